When several particle emitters in a version 95 scene point at the same particle controller, upgrading to 96 gives the controller's m_ParticleRender property to the first emitter only. The others end up with no render property, and the controller no longer has one for them to fall back on. Each emitter that shares a controller should come out of the upgrade with that controller's render property. An emitter that gets nothing today because its controller is already emptied, but which carries its own m_ParticleRender, should keep it and not gain a second one. Scenes with one emitter per controller must upgrade exactly as before.

The emitter branch looks up m_ParticleRender among the children of the controller it has resolved, removes that node from the controller and appends it to the emitter. That is correct for a single pair. The trouble is that the controller is the only place the property is ever looked up, and the first emitter empties it. The next emitter that resolves to the same controller gets null from FindSubNode and falls through without a trace. The comment in that block even says so: only the first one processed gets the render property.

Take a controller whose m_ParticleRender holds {30/}, with emitters A and B both naming it, A earlier in the document. Under the present lines A ends with a Property named m_ParticleRender containing {30/}, the controller has none, and B has none either. Before the upgrade both emitters could reach {30/} through the controller, so the upgrade drops information that B depended on. Nothing in the output marks B as incomplete, which makes the loss hard to notice afterwards.

What I want is that A still receives the original node and B receives an equal one. With the new lines, A gets the moved node holding {30/}, and B gets a deep clone of it, also holding {30/}. The controller still ends without the property, so the purpose of the upgrade, taking particle data off the controller, is kept intact.

The simplest alternative would be to clone for every emitter and strip the controllers at the end. I decide against that. It needs a second pass over the controllers, and a controller that no emitter names would need its own rule, because today it keeps its property. Moving on the first encounter and cloning afterwards leaves the single emitter case as the same remove and append it is now, so the common result cannot drift.

To clone later I need to know what a controller used to hold. I could search the other emitters for one that names the same controller and take its render property, but that is another scan, and it could pick up a property which that emitter had of its own. A dictionary from controller node to moved node is direct. XmlNode does not override equality, so the keys compare by reference, and every lookup of a given controller yields the same node object within one document. Keying by the node also avoids any reliance on how the reference text is written.

The dictionary is a local in OnUpgrade, created just before the entities are selected. The program builds this upgrader once as a link in a chain of upgraders, so a field could carry nodes over from one document to the next. A cloned node from a foreign document would fail on append, and the references would keep old documents alive. A local has neither problem, and the constructor stays as it is.

The logic goes into a private method, AssignRenderProperty, because the branch is already nested deeply and now has three outcomes instead of one. The method first asks the controller. If the property is still there, it moves it and records it. If not, it checks the dictionary. A controller that never had a render property has no entry, so its emitters are left untouched, just as they are now. The property name is needed twice there, once for the controller and once for the emitter, so I give it a private constant.

The order of those checks matters in one odd case. If a controller carries two m_ParticleRender elements, the present lines hand the first to A and the second to B. Asking the controller before the dictionary preserves that. A third emitter, which gets nothing today, then receives a clone of the node moved last. That input is probably malformed, but I see no reason to alter what the first two emitters receive from it.

The case that deserves more care is an emitter that already has a render property. Suppose B carries its own m_ParticleRender with {31/}. Today B keeps {31/} simply because the controller is empty by then. Appending a clone blindly would leave B with two properties of the same name, which is worse than the present result. So the copying path looks at the emitter first and leaves it alone if it finds one, and B still ends with just {31/}. I do not extend that check to the moving path: an emitter that has its own property and is first in line gets the controller's appended as well today, and changing that is a separate decision.

The copy must be deep. The value sits inside the Property element and not in an attribute, so a shallow clone would give B an empty element with the right name. CloneNode(true) carries the attributes and the content, and the clone belongs to the same document and namespace, so it can be appended without an import. I am assuming that two emitters may refer to the same render object. Sharing it through one controller was already the situation in version 95, so this is probably fine, but it should be checked against the engine side.

There is one limit to be clear about. Scenes that have already gone through this step and been saved as 96 are probably not visited by it again, so emitters that lost out earlier are not repaired. Restoring them would need a separate step over the upgraded file, which still links them to the moved property, because this step leaves each emitter's m_ParticleController reference in place. The comments that describe the move, at the top and beside the emitter types, need to mention the copy so that they stay true.

A test should pin down four things: a lone emitter gets the property and its controller loses it; two emitters on one controller both end with {30/} and the controller with none; a second emitter with its own {31/} keeps exactly one render property; and emitters of a controller without the property gain nothing. I would also compare the attributes of the copied element with those of the moved one, since a mistake in the cloning depth or the namespace would show up there or in the inner text.

@@ -1,7 +1,9 @@
 /*
  * Upgrades scene documents from version 95 to 96 by moving particle data off particle controller
  * composites. For each emitter entity, the controller named in its m_ParticleController property
- * gives up its m_ParticleRender property, which moves onto the emitter. For each modifier entity,
+ * gives up its m_ParticleRender property, which moves onto the first emitter that names it. Later
+ * emitters naming the same controller receive a copy, unless they already have a render property of
+ * their own. For each modifier entity,
  * m_ParticleController is removed, and the modifier's ID is appended to the controller's
  * m_ParticleModifiers list, which is created when absent. FindSubNode performs every lookup by
  * linear scan, so resolving a controller searches the whole entity list once per emitter or
@@ -21,6 +23,9 @@
 
         public readonly static uint thisVersion =   96;
         public readonly static uint prevVersion = SceneVersion96Upgrader.thisVersion - 1;
+
+        // The property that leaves the controller and ends up on its emitters.
+        private const string renderPropertyName = "m_ParticleRender";
 
         public SceneVersion96Upgrader(SceneUpgrader successor)
             : base(successor)
@@ -43,6 +48,40 @@
 			return null;
         }
 
+        /// <summary>
+        /// Gives emitterNode the render property of controllerNode. The first emitter of a
+        /// controller takes the property itself, which is then recorded in movedRenderNodes under
+        /// the controller. Later emitters of that controller get a deep copy of the recorded
+        /// property. Nothing happens if the controller never had a render property.
+        /// </summary>
+        private void AssignRenderProperty(XmlNode emitterNode, XmlNode controllerNode, Dictionary<XmlNode, XmlNode> movedRenderNodes)
+        {
+            XmlNode renderNode = FindSubNode(controllerNode.ChildNodes, "Property", "Name", renderPropertyName);
+            if(renderNode != null)
+            {
+                // Still on the controller, so this emitter takes the original.
+                renderNode = controllerNode.RemoveChild(renderNode);
+                emitterNode.AppendChild(renderNode);
+                movedRenderNodes[controllerNode] = renderNode;
+                return;
+            }
+
+            XmlNode movedNode;
+            if(!movedRenderNodes.TryGetValue(controllerNode, out movedNode))
+            {
+                // No earlier emitter took anything from this controller either.
+                return;
+            }
+
+            // An emitter with its own render property keeps it; a copy would only add a second
+            // property of the same name.
+            if(FindSubNode(emitterNode.ChildNodes, "Property", "Name", renderPropertyName) == null)
+            {
+                // The value is stored in the element's content, so the copy has to be deep.
+                emitterNode.AppendChild(movedNode.CloneNode(true));
+            }
+        }
+
         protected override uint OnUpgrade(XmlDocument doc, uint version)
         {
             // upgrade to 96
@@ -55,7 +94,8 @@
                 string xmlns = doc.DocumentElement.Attributes["xmlns"].Value;
 
                 // Emitter types: an entity with one of these types receives its controller's
-                // render property.
+                // render property, also when it shares that controller with other emitters. See
+                // AssignRenderProperty for when the property is moved and when it is copied.
                 G2Utility.Set<string> entityTemplates = new G2Utility.Set<string>();
                 entityTemplates.Add("[modules:/runtime.render.moduleinfo?ZParticleEmitterBoxEntity.class].entitytype");
                 entityTemplates.Add("[modules:/runtime.render.moduleinfo?ZParticleEmitterPointEntity.class].entitytype");
@@ -84,6 +124,11 @@
                 modifierTemplates.Add("[modules:/runtime.render.moduleinfo?ZParticleModifierTileIndexEntity.class].entitytype");
                 modifierTemplates.Add("[modules:/runtime.render.moduleinfo?ZParticleModifierUpVectorEntity.class].entitytype");
 
+                // Maps each controller to the render property that its first emitter took, so that
+                // later emitters of the same controller can be given a copy. Local, because the
+                // nodes belong to this document only.
+                Dictionary<XmlNode, XmlNode> movedRenderNodes = new Dictionary<XmlNode, XmlNode>();
+
                 XmlNodeList entityNodes = doc.SelectNodes("(//g2:CompositeEntity | //g2:Entity)", nsmgr);
                 foreach(XmlNode entityNode in entityNodes)
                 {
@@ -109,15 +154,9 @@
 	                            XmlNode controllerNode = FindSubNode(entityNodes, "CompositeEntity", "ID", controllerId);
 	                            if(controllerNode != null)
 	                            {
-		                            XmlNode renderNode = FindSubNode(controllerNode.ChildNodes, "Property", "Name", "m_ParticleRender");
-		                            if(renderNode != null)
-		                            {
-			                            // Moved, not copied. If several emitters name the same
-			                            // controller, only the first one processed gets the render
-			                            // property.
-			                            renderNode = controllerNode.RemoveChild(renderNode);
-			                            entityNode.AppendChild(renderNode);
-		                            }
+		                            // Moved for the first emitter processed, copied for any later
+		                            // emitter that names the same controller.
+		                            AssignRenderProperty(entityNode, controllerNode, movedRenderNodes);
 	                            }
                             }
 
